The critical parameters layout preset is hard to adjust safely. Its seven column width values sit in one flat run of constructor assignments, explained by a comment that depends on which lines come next. The margin and gutter of a cell repeat the same number independently, so a tweak can easily reach only one of them. Make the widths readable as one unit and state the shared cell spacing once, with every resulting setting unchanged.

The constructor assigns its settings one after another. Seven of them are about column width: the starting width of 300, the 250 to 450 range, and four lower limits of 316, 293, 276 and 220 for canvas, group, nested-group and image columns. They run straight from the column count before them into the field height after them. The comment above them explains the range as being set by "the next two lines", which stops being true as soon as someone reorders or inserts an assignment.

A few lines further down, CellMargin and CellGutter are both 2.5, each with its own literal. Nothing says whether the two are meant to match. I take it that they probably are, since they sit together and hold the same value. Someone who wants looser cells and changes only CellMargin to 3 ends up with a margin of 3 and a gutter of 2.5, and nothing in the code hints that the second number was overlooked.

I move the seven width assignments into a private method, ApplyColumnWidths, and call it from the spot they occupy now. Its name does the grouping, and its comment describes the settings by role, so neither line positions nor a repeated 300, 250 or 450 can go stale there. For the spacing I use a constant local to the constructor, because only those two assignments need it. A class-level constant would be visible more widely than necessary and might clash with an inherited name.

I considered a helper taking the starting, minimum and maximum widths as arguments. It would have a single call site, three bare numbers in a row would be easier to mix up than named assignments, and I would have to commit to a parameter type for settings that are declared in LayoutRule. Chaining the margin and gutter into one assignment would also remove the repeated number, but it would set the gutter before the margin. I prefer to keep the order, because an inherited setter might do more than store a value, and that would have to be checked in LayoutRule first.

For callers nothing moves. The factory creates the rule through the parameterless constructor, which stays public and takes the same form. A new rule has ColumnWidthSpan 300, MinimumImageColumnWidthSpan 220, CellMargin 2.5 and CellGutter 2.5 under the present lines, and exactly the same under the new ones. The widths are still applied after MaximumNumberOfColumnsPerRow and before MinimumFieldHeight. The difference shows only when the preset is tuned: setting the shared spacing to 3 gives 3 for both margin and gutter. If the two ever need to differ on purpose, one of them simply takes its own value again.

A useful test constructs the rule and pins all seven widths plus the margin and gutter, because the real risk in moving assignments is dropping one and silently falling back to whatever LayoutRule supplies. The existing provider test pairs the CriticalParameters format with this type, so it probably would not notice a lost width. Asserting that LayoutFormatRule is still CriticalParameters makes a cheap addition to the same test.

@@ -16,23 +16,16 @@
         public CriticalParametersLayoutRule()
         {
             this.MaximumNumberOfColumnsPerRow = 9999;
-            // The starting column width of 300 sits inside the 250 to 450 range set by the next
-            // two lines. The canvas, group, nested-group and image columns each get their own
-            // lower limit.
-            this.ColumnWidthSpan = 300;
-            this.MinimumColumnWidthSpan = 250;
-            this.MaximumColumnWidthSpan = 450;
-            this.MinimumCanvasColumnWidthSpan = 316;
-            this.MinimumGroupColumnWidthSpan = 293;
-            this.MinimumGroupWithinGroupColumnWidthSpan = 276;
-            this.MinimumImageColumnWidthSpan = 220;
+            this.ApplyColumnWidths();
             // This change allows parameters with textboxes to draw correctly on the CP screen while Browse mode is active
             this.MinimumFieldHeight = 45;
             this.MaximumSpanMultiplier = 1.5;
             this.MinimumNumberOfColumnsVisible = 3;
             this.MinimumNumberOfFieldsVisible = 15;
-            this.CellMargin = 2.5;
-            this.CellGutter = 2.5;
+            // The margin and the gutter of a cell share one spacing value.
+            const double cellSpacing = 2.5;
+            this.CellMargin = cellSpacing;
+            this.CellGutter = cellSpacing;
             // Row breaks and the row rule are turned off, while stretching and centering are
             // turned on.
             this.IsColumnRowBreaksEnabled = false;
@@ -44,5 +37,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Sets the starting column width and the range that contains it, then the separate lower
+        // limits of the canvas, group, nested-group and image columns.
+        private void ApplyColumnWidths()
+        {
+            this.ColumnWidthSpan = 300;
+            this.MinimumColumnWidthSpan = 250;
+            this.MaximumColumnWidthSpan = 450;
+            this.MinimumCanvasColumnWidthSpan = 316;
+            this.MinimumGroupColumnWidthSpan = 293;
+            this.MinimumGroupWithinGroupColumnWidthSpan = 276;
+            this.MinimumImageColumnWidthSpan = 220;
+        }
+
+        #endregion
     }
 }
